Two rows in the test host are laid out from hand-picked numbers that do not follow what they hold.

The dots of each letter template are placed at x = 40 × dot number. The paper behind them spans x 100 to 700, so dots 1 and 2 sit off the paper to its left. A letter with many dots would also run past it on the right.

The spelling screen always builds seven slots and seven boxes because RAINBOW is the longest word today. A longer word in the level list would have nowhere to go.

Both rows should fit their container and follow their content. Screens that already look right must keep their exact positions.

The static constructor builds one template per letter. It collects the distinct dot numbers across the letter's lines and puts each dot_K at x = 40K on the row y = 300, as a 30 × 30 image. The paper is added first, centred at (400, 300) and 600 wide, so it covers x 100 to 700. The comment gives letter 1 as covering dots 1 to 8, which puts its dots from x 40 to 320.

Dot 1 centred at 40 spans 25 to 55. Dot 2 at 80 spans 65 to 95. Both lie entirely left of the paper's edge at 100, and only dot 3 (105 to 135) is the first one on it. The rule also has no upper bound. A letter whose dots reach 18 or more would end at or past the paper's right edge, and anything beyond 20 would leave the 800-pixel screen. So the present layout is wrong for the low numbers and fragile for the high ones.

The spelling screen has the opposite problem. Its size is fixed rather than wrong. alphaSlots, alphaSprites, dropBoxes and alphaAnswers are all arrays of 7, and the loop runs n from 0 to 6. The comment explains that seven is the length of RAINBOW, the longest word in GameLevelsScript.words. That explanation is also the weakness: the count is a copy of a fact held elsewhere. FoodPlayScript probably indexes these arrays by letter position. A longer word added to the list would then either fail on a missing slot or need someone to remember this literal.

Both problems come from the same habit: rows are written as "first position plus step times index" with numbers chosen by hand. The cure I want is one rule that spreads a given count of points evenly over a span. Each point sits at start + (end − start) × (i + 1) / (count + 1), which leaves equal gaps at both ends and between points.

I will add a small static helper beside Add that returns those positions as a float array. The rows then ask for "this many items across this span" and stop encoding steps. The nice property is that the existing well-behaved rows are exactly special cases of this rule.

Seven points over 0 to 800 give 800 × 1/8 = 100 up to 800 × 7/8 = 700, the spelling row's present positions. Three points over 200 to 600 give 300, 400 and 500, the stars in Engines. Nine points over 150 to 700 give 150 + 55 = 205 up to 150 + 495 = 645 in steps of 55, the menu's answer buttons.

In each case the multiplication and division land on whole numbers that floats hold exactly, so the positions do not shift even by rounding. I will switch the stars and the answer buttons to the helper as well. Every evenly spaced row in the file then comes from the same rule, and their comments, "x 300, 400 and 500" and "from x 205 to 645 in steps of 55", stay true.

For the letters, the distinct dot numbers are collected into an array sorted ascending and spread over the paper, x 100 to 700, still on y = 300. Letter 1's eight dots then sit 600 / 9 ≈ 66.7 apart, at about 166.7, 233.3 and so on up to 633.3, all on the paper. Whatever the count, the outer dots keep one step's distance from the paper's edges.

The dot size stays 30 unless the step gets narrow: it becomes the smaller of 30 and the step minus 10. That keeps a gap between neighbours. With eight dots the step is about 66.7, so the size is still 30. It would only start shrinking at 15 or more dots.

The names stay dot_K with the original K, so anything that looks dots up by name is unaffected. GetDotsLine probably returns ints, and sorting needs nothing more than that the values compare.

One difference a caller can notice is the order of the dots among the template's children. Today they come in first-appearance order across the lines; after this they come in ascending K. The paper is still added first, so it still precedes the dots, and I will keep that sentence in the comment. The other noticeable difference is the x positions themselves. The comment must say the new rule and the new example range instead of "x = 40K" and "x 40 to 320". I will drop the claim about letter 13 rather than state a count for it that I have not worked out.

For spelling, the count becomes the maximum length over GameLevelsScript.words, which are probably plain strings given how the comments describe them. Slots and boxes are spread over 0 to 800, the step is 800 / (count + 1), the tile size is the smaller of 80 and the step minus 20, and the box size is the smaller of 90 and the step minus 10.

For today's list, with RAINBOW longest, that is count 7, step 100, tiles 80 and boxes 90, identical to now. If an eight-letter word is added, the step becomes about 88.9. The slots then run from about 88.9 to 711.1, the tiles become about 68.9 and the boxes about 78.9. Nothing overlaps, and the arrays hold eight entries instead of throwing or silently missing a letter.

Each tile still sits at its slot's own point, so its local position stays zero. Each box still holds its answer text as child 0 and starts hidden, and the loop keeps that sequence. The header comment that says "seven tiles" and the loop comment that says "100 + 100n" both need rewording: the counts now come from the word list, and 100 to 700 holds for seven.

I considered deriving only the spelling count and leaving the positions as 100 + 100n. That breaks immediately: an eighth slot would land at 800, on the screen's edge, and a ninth off it. The count and the spacing have to move together, which is why the spread rule carries both.

I also considered leaving the letter dots alone and widening the paper instead. The paper size is shared in spirit with the panels at 600 × 400, so shrinking the dots' span to fit the paper is the change that respects the existing frame.

Edge cases: an empty count gives an empty array, so the loops simply do nothing. The word list is probably never empty, since the constructor registers a picture and a clip per level, so Max has something to work on. The sizes only go to zero or below with dozens of items, far beyond any word or letter here.

A test should pin down several things. dot_1 of letter 1 lies inside the paper's horizontal span, and that letter's dots are evenly spaced. The spelling screen builds exactly as many slots as the longest word has letters, at 100 through 700 for the current list. Boxes are still 90 wide and tiles 80. The stars and answer buttons keep their present coordinates.

@@ -41,12 +41,18 @@
 			var letter = new GameObject("alpha_" + alpha, typeof(RectTransform), typeof(DotsController), typeof(DotsLevels), typeof(BoomScript));
 			Add<Image>("paper", letter, 400, 300, 600, 400).gameObject.AddComponent<PaperEvents>();
 			var lines = letter.GetComponent<DotsLevels>();
-			// Each distinct dot number K across the letter's lines gets one dot_K at x = 40K on
-			// the row y = 300. Letter 1 has three lines covering 1 to 8, so its dots run from x 40
-			// to 320; letter 13 reaches 10, so x 400. The paper is added first, so it comes before
-			// the dots among the children.
-			foreach (int k in Enumerable.Range(1, lines.GetNumberOfLines(alpha)).SelectMany(l => lines.GetDotsLine(alpha, l)).Distinct())
-				Add<Image>("dot_" + k, letter, 40 * k, 300, 30, 30).gameObject.AddComponent<DotEvents>();
+			// Each distinct dot number K across the letter's lines gets one dot_K on the row
+			// y = 300. The dots go in ascending order of K, spread evenly over the paper's width
+			// (x 100 to 700), so every dot lies on the paper whatever the letter's count. Letter 1
+			// has three lines covering 1 to 8, so its eight dots sit 600 / 9 apart, from about
+			// x 167 to 633. They stay 30 x 30 unless the step between them leaves less than a
+			// 10-pixel gap. The paper is added first, so it comes before the dots among the
+			// children.
+			var dots = Enumerable.Range(1, lines.GetNumberOfLines(alpha)).SelectMany(l => lines.GetDotsLine(alpha, l)).Distinct().OrderBy(k => k).ToArray();
+			var xs = Spread(dots.Length, 100, 700);
+			float size = Math.Min(30, 600f / (dots.Length + 1) - 10);
+			for (int i = 0; i < dots.Length; i++)
+				Add<Image>("dot_" + dots[i], letter, xs[i], 300, size, size).gameObject.AddComponent<DotEvents>();
 			Resources.Register("Prefabs/alpha/alpha_" + alpha, letter);
 		}
 		// These are the clip names SoundEngine asks for: intro, effect_1 to effect_14, alpha_1 to
@@ -78,6 +84,14 @@
 	}
 
 	/// <summary>
+	/// Spreads count points evenly over the span from start to end, leaving one step's gap at
+	/// each end: point i sits at start + (end - start) * (i + 1) / (count + 1). Seven points over
+	/// 0 to 800 give 100, 200 and so on up to 700; three over 200 to 600 give 300, 400 and 500.
+	/// </summary>
+	static float[] Spread(int count, float start, float end) =>
+		Enumerable.Range(0, count).Select(i => start + (end - start) * (i + 1) / (count + 1)).ToArray();
+
+	/// <summary>
 	/// Makes a 600 x 400 image at the centre, with each named child a 100 x 100 image on top of it.
 	/// </summary>
 	static GameObject Panel(string name, GameObject parent, params string[] images)
@@ -118,7 +132,7 @@
 		var score = camera.GetComponent<ScoreEngine>();
 		score.scoreText = Add<Text>("Tries", canvas, 160, 560);
 		score.wonText = Add<Text>("Word", wonPanel, 400, 450);
-		score.stars = Enumerable.Range(1, 3).Select(n => Add<Image>("Star_" + n, wonPanel, 200 + 100 * n, 350).gameObject).ToArray();
+		score.stars = Spread(3, 200, 600).Select((x, i) => Add<Image>("Star_" + (i + 1), wonPanel, x, 350).gameObject).ToArray();
 	}
 
 	static void Menu()
@@ -132,7 +146,7 @@
 		main.totalScore = Add<Text>("TotalStars", canvas, 400, 540);
 		main.parentPanel = Panel("ParentPanel", canvas);
 		// Nine 50 x 50 buttons, from x 205 to 645 in steps of 55, hidden inside ParentPanel.
-		main.answerBtn = Enumerable.Range(1, 9).Select(n => Add<Button>("Answer_" + n, main.parentPanel, 150 + 55 * n, 300, 50, 50)).ToArray();
+		main.answerBtn = Spread(9, 150, 700).Select((x, i) => Add<Button>("Answer_" + (i + 1), main.parentPanel, x, 300, 50, 50)).ToArray();
 	}
 
 	static void Dots()
@@ -153,7 +167,8 @@
 		Engines(camera, canvas, play.wonPanel);
 	}
 
-	// Seven tiles, each in its slot, and seven drop boxes, each with its answer text as child 0.
+	// One tile in its slot and one drop box per letter of the longest word, each box with its
+	// answer text as child 0.
 	static void Spelling()
 	{
 		var camera = Camera(typeof(FoodPlayScript), typeof(ColorScript), typeof(TimerEngine), typeof(ScoreEngine), typeof(GameLevelsScript), typeof(BoomScript));
@@ -161,24 +176,29 @@
 		var canvas = Canvas();
 		var tiles = Add<RectTransform>("Tiles", canvas, 400, 150).gameObject;
 		var boxes = Add<RectTransform>("Boxes", canvas, 400, 350).gameObject;
-		// There are seven of each because that is the length of the longest word in
-		// GameLevelsScript.words, RAINBOW.
-		play.alphaSlots = new GameObject[7];
-		play.alphaSprites = new Image[7];
-		play.dropBoxes = new GameObject[7];
-		play.alphaAnswers = new Text[7];
-		for (int n = 0; n < 7; n++)
-		{
-			// Slot n sits at x 100 + 100n (100 to 700), and its draggable tile sits at the same
-			// point, so the tile's local position is zero. The box above it, at y 350, holds its
-			// answer text as the first child and starts hidden.
-			play.alphaSlots[n] = Add<RectTransform>("slot_" + (n + 1), tiles, 100 + 100 * n, 150).gameObject;
-			play.alphaSprites[n] = Add<Image>("tile", play.alphaSlots[n], 100 + 100 * n, 150, 80, 80);
+		// There is one of each per letter of the longest word in GameLevelsScript.words, so
+		// RAINBOW gives seven, and a longer word added to the list gets its own slots and boxes.
+		// They are spread across the screen's width, and tiles (80 x 80) and boxes (90 x 90)
+		// shrink only when the step between them leaves less than 20 and 10 pixels of gap.
+		int count = GameLevelsScript.words.Max(w => w.Length);
+		var xs = Spread(count, 0, 800);
+		float step = 800f / (count + 1), tileSize = Math.Min(80, step - 20), boxSize = Math.Min(90, step - 10);
+		play.alphaSlots = new GameObject[count];
+		play.alphaSprites = new Image[count];
+		play.dropBoxes = new GameObject[count];
+		play.alphaAnswers = new Text[count];
+		for (int n = 0; n < count; n++)
+		{
+			// Slot n sits at xs[n] (100 + 100n, so 100 to 700, for seven), and its draggable tile
+			// sits at the same point, so the tile's local position is zero. The box above it, at
+			// y 350, holds its answer text as the first child and starts hidden.
+			play.alphaSlots[n] = Add<RectTransform>("slot_" + (n + 1), tiles, xs[n], 150).gameObject;
+			play.alphaSprites[n] = Add<Image>("tile", play.alphaSlots[n], xs[n], 150, tileSize, tileSize);
 			play.alphaSprites[n].gameObject.AddComponent<CanvasGroup>();
 			play.alphaSprites[n].gameObject.AddComponent<DragEngine>();
-			play.dropBoxes[n] = Add<Image>("box_" + (n + 1), boxes, 100 + 100 * n, 350, 90, 90).gameObject;
+			play.dropBoxes[n] = Add<Image>("box_" + (n + 1), boxes, xs[n], 350, boxSize, boxSize).gameObject;
 			play.dropBoxes[n].AddComponent<DockScript>();
-			play.alphaAnswers[n] = Add<Text>("answer", play.dropBoxes[n], 100 + 100 * n, 350, 10, 10);
+			play.alphaAnswers[n] = Add<Text>("answer", play.dropBoxes[n], xs[n], 350, 10, 10);
 			play.dropBoxes[n].SetActive(false);
 		}
 		// Sprite n is the letter 'A' + n, so the indices from GetLevel (0 = A) pick a word's
